Services hold a component's board as an int BoardId, but several board checks cannot be asked that way. IsBodycam, IsP360 and IsBoardMatch answer only for the local board, so a service handling a component on another board gets an answer about the wrong hardware. The add-on, carrier type, carrier version and input configuration queries need the id converted at each call. All seven should also accept a component's int board id, and IsBoardMatch a BoardInfoBoard too, matching type and version only. The OEM match stays a local-board option, and existing calls must keep their answers.

The product checks are fixed to one board. IsBodycam and IsP360 compare the result of GetBoardType() with a constant, and neither takes a parameter that says which board is meant. IsBoardMatch is built the same way: it reads GetBoardType() and GetBoardVersion() without arguments, and GetBoardVersion() passes BOARDINFO_BOARD_LOCAL. A service that looks after a component on another slot can call these checks, but the answer describes the board the service runs on.

A second, smaller gap sits next to it. ResolveAudioOutput already has a form that takes an int boardId and casts it to BoardInfoBoard, so the wrapper accepts the id as services keep it. The add-on, carrier and input configuration queries take the enum only. A caller with an int has to cast for those and not for the others, which makes the wrapper uneven exactly where services use it.

I want both gaps closed by one rule: where a query or check concerns a board, the int board id of a component is a valid way to name that board. For the four hardware queries this is a cast and a forward, the same shape as ResolveAudioOutput. The ref arguments go straight through, so whatever the enum form writes or leaves alone in the carrier type, the carrier version or the InputCfgInfo is what the int caller sees, and so is the bool result.

For the product checks I add an int parameter under the existing names. The alternative is for each service to compare GetBoardType(boardId) with the constant itself, but that spreads the definition of a bodycam over the callers, and IsBodycam exists to hold it in one place. An optional parameter on the current methods is no better: it changes the signature that compiled callers bind to, and it needs a default that stands for the local board. Separate overloads leave the parameterless methods as they are.

IsBoardMatch needs more care because it contains real logic. I do not want the type and version comparison twice, so it moves into a form that takes a BoardInfoBoard, and the local form calls that with BOARDINFO_BOARD_LOCAL before looking at the OEM id. The order stays the same: type first, then version, then OEM. The version is still not read when the type differs, and the OEM is still not read when the version differs or when no OEM id is given.

The shared form takes the enum and not the int for a concrete reason. Going through int would mean casting the constant BOARDINFO_BOARD_LOCAL to int, and if the enum's underlying type and value do not fit an int, the compiler rejects that constant cast. Passing the enum avoids the question. The int form then casts in the direction ResolveAudioOutput already uses. The enum form is also useful in its own right to callers that hold a BoardInfoBoard.

The OEM id stays out of the per-board forms. GetOemId() is called without a board, so it cannot say who another slot's board is made for. Offering the parameter there would suggest an answer the wrapper does not have, so the comment on the new form says that the OEM is matched for the local board only.

Take a unit whose local board is a bodycam, with a component on board 2 whose type is BOARDINFO_BOARDID_PERCEPT360 and whose version is 3.1. Today IsBodycam() gives true and IsP360() gives false, and nothing in these checks can be pointed at board 2. With the int forms, IsBodycam(2) gives false and IsP360(2) gives true. IsBoardMatch(2, BOARDINFO_BOARDID_PERCEPT360, 3, 1) gives true, while asking for 3 and 3 gives false because the minor differs. The same match without a board id still gives false, since the local type differs.

Overload resolution is the main risk for existing code. VideoInputIveMarkingConfiguration calls IsBoardMatch with a board type, 3 and 3; the new forms require four arguments, so that call still binds to the local one. A call that adds an OEM id starts with a BoardInfoBoardType, which converts implicitly to neither int nor BoardInfoBoard. Callers that pass a BoardInfoBoard variable to the carrier queries keep the enum form, because an enum does not turn into an int by itself. The other part of this partial class probably declares none of these int signatures, but that still has to be checked.

Tests should pin the local IsBoardMatch with a wrong type, a wrong major, a wrong minor, and both a matching and a different OEM id. For the new forms, the int and enum variants should agree for the same board, and the checks should follow the given id when two boards differ in type. These need the native library or a replacement for it, so they probably belong with hardware-level tests. The class summary also has to mention the forms by board id, since it lists what this part of the wrapper offers.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The board queries the services make beyond the BoardInfo calls above: the local-board
-    /// forms, the product checks, the carrier, add-on, image and MCU versions, all answered by the
-    /// native BoardInfo library.
+    /// forms, the forms by the int board id of a component, the product checks, the carrier, add-on,
+    /// image and MCU versions, all answered by the native BoardInfo library.
     /// </summary>
     public partial class BoardInfoWrapper
     {
@@ -189,6 +189,26 @@
             return ResolveAudioOutput((BoardInfoBoard)boardId, boardOutput, ref mediaLocation);
         }
 
+        public static bool IsAddonBoardPresent(int boardId, BoardInfoCpu cpuId, BoardInfoAddonType addonType)
+        {
+            return IsAddonBoardPresent((BoardInfoBoard)boardId, cpuId, addonType);
+        }
+
+        public static bool GetBoardCarrierType(int boardId, ref BoardInfoCarrierType carrierType)
+        {
+            return GetBoardCarrierType((BoardInfoBoard)boardId, ref carrierType);
+        }
+
+        public static bool GetBoardCarrierVersion(int boardId, ref Version version)
+        {
+            return GetBoardCarrierVersion((BoardInfoBoard)boardId, ref version);
+        }
+
+        public static bool GetInputCfgInfo(int boardId, uint inputId, ref InputCfgInfo inputCfgInfo)
+        {
+            return GetInputCfgInfo((BoardInfoBoard)boardId, inputId, ref inputCfgInfo);
+        }
+
         public static Version GetBoardVersion()
         {
             return GetBoardVersion(BoardInfoBoard.BOARDINFO_BOARD_LOCAL);
@@ -199,9 +219,19 @@
             return GetBoardType() == BoardInfoBoardType.BOARDINFO_BOARDID_BODYCAM;
         }
 
+        public static bool IsBodycam(int boardId)
+        {
+            return GetBoardType(boardId) == BoardInfoBoardType.BOARDINFO_BOARDID_BODYCAM;
+        }
+
         public static bool IsP360()
         {
             return GetBoardType() == BoardInfoBoardType.BOARDINFO_BOARDID_PERCEPT360;
+        }
+
+        public static bool IsP360(int boardId)
+        {
+            return GetBoardType(boardId) == BoardInfoBoardType.BOARDINFO_BOARDID_PERCEPT360;
         }
 
         /// <summary>
@@ -210,16 +240,30 @@
         /// </summary>
         public static bool IsBoardMatch(BoardInfoBoardType boardType, byte major, byte minor, BoardInfoOemId oemId = BoardInfoOemId.BOARDINFO_OEMID_INVALID)
         {
-            if (GetBoardType() != boardType)
-            {
-                return false;
-            }
-            Version version = GetBoardVersion();
-            if (version.Major != major || version.Minor != minor)
+            if (!IsBoardMatch(BoardInfoBoard.BOARDINFO_BOARD_LOCAL, boardType, major, minor))
             {
                 return false;
             }
             return oemId == BoardInfoOemId.BOARDINFO_OEMID_INVALID || GetOemId() == oemId;
+        }
+
+        /// <summary>
+        /// True when the given board is of the given type and version major.minor. The OEM is
+        /// matched for the local board only, by the form above.
+        /// </summary>
+        public static bool IsBoardMatch(BoardInfoBoard board, BoardInfoBoardType boardType, byte major, byte minor)
+        {
+            if (GetBoardType(board) != boardType)
+            {
+                return false;
+            }
+            Version version = GetBoardVersion(board);
+            return version.Major == major && version.Minor == minor;
+        }
+
+        public static bool IsBoardMatch(int boardId, BoardInfoBoardType boardType, byte major, byte minor)
+        {
+            return IsBoardMatch((BoardInfoBoard)boardId, boardType, major, minor);
         }
 
         /// <summary>
